The click handling for an applicant's row in the group member list repeats itself. The dialog title is spelled out separately for every variant of the dialog, and the steps that reject an application are written twice, word for word. A later change to how a rejection works, or to the title, can easily reach one variant and miss another. We want each of these to be stated once, so that all variants stay in step. Nothing may change for players: the same titles, messages, button captions, button order and actions as today.

The applicant row builds one of three click callbacks, and each opens a dialog. One only shows the group.application.error.groupWar message, one offers accept and reject, and one offers reject alone. They differ in what they offer, which is right, but they also share pieces that are spelled out in full every time. The call that looks up group.application.title with the applicant's name stands in all three. The reject handler, which runs a RejectApplication for _model.userID and then slides the dialog out, stands in two of them with identical statements.

The cause is simply that every variant is written as a self-contained block of nested anonymous delegates. That makes the real difference between the variants hard to see, because it sits between handler bodies. It also means a rejection has two definitions. If someone later gives it another step, the dialog that offers both choices and the one that offers only rejection can drift apart without the compiler noticing.

I want one definition of the title and one of each answer. GetApplicationTitle returns the translated title, and AcceptApplicant and RejectApplicant each take the Dialog, start their action and slide it out. The three Dialog.Show calls then read as a title, a message and a list of captions with their answers. Accept has only one use, but leaving it as an inline delegate beside a named reject would make the pair lopsided, so I move it out as well.

One alternative is to put the title and the reject handler into local variables at the top of the method. For the title that would be a subtle change: it would be translated when the row is filled instead of when it is clicked, so a name or language that changes in between would show up differently. For the handler, a local needs an explicit delegate type, and I would have to match whatever type Dialog.Show declares. A private method avoids both issues, since a method group converts to any delegate type that takes a Dialog and returns nothing, just as the anonymous delegates do now.

Another alternative is a single helper that opens the dialog and takes flags for which answers to offer. I don't like that here. The war variant passes no answers at all and uses a different message, so the helper would need branches that merely repeat the choice already made when the callback is picked. Keeping three short Dialog.Show calls leaves that choice in one place.

Timing is the point to be careful about. The present closures read the _model field when they run, not when they are built, and the comment in the war variant says so. The new methods are instance methods that read the same field, so they see the same value at the same moment. The accept and reject answers run later still, when the dialog's own button is pressed, and they also read _model then. If a row is filled again while its dialog is open, the answer therefore acts on the newer profile. That is how the present lines behave too, and since this is meant to be a pure cleanup I leave it alone and state the timing plainly in the comment above the two answers.

Take an applicant named Fox whose userID is 42, in the variant with both choices. Today a click looks up the title with name set to Fox, shows applicant.message, and pressing reject runs a RejectApplication built with 42 and then calls SlideOut. Afterwards the click gets the title from GetApplicationTitle, which makes the same lookup with the same arguments, and pressing reject enters RejectApplicant, which does the same two things in the same order. Accept likewise still builds an AddMember with 42 before sliding out.

For the same applicant in the reject-only variant, the dialog today carries one caption, group.applicant.reject, with its own copy of the handler. Afterwards it carries the same single caption and points at the same RejectApplicant as the other dialog. The war variant still passes just a title and the groupWar text, with no answers.

The new methods are private and the public members keep their signatures. The host scene hooks member.ShowProfile to a profile button, and the search results keep a pool of these rows; neither depends on how the applicant callbacks are put together. What does need care is the wording of comments: the note about closures should now also cover the methods they call, and the summary at the top of the file is a good spot to say that the dialog answers work on _model as well.

A test should pin the outcome for each variant: the title lookup with the applicant's name, the message, the captions in accept-then-reject order, and which action each answer starts with which user ID, followed by the dialog sliding out. Such a test probably needs a stand-in for Dialog, since Show is called statically. Clicking through the three variants by hand covers the same ground.

@@ -4,7 +4,8 @@
  * callback and a rank caption, and passes them to the private Init with a status index. The index
  * is 0 for an online member, 1 for an offline member and 2 for an applicant. The private Init sets
  * texts and icons and decides whether the button shows, using whether the viewer belongs to this
- * group and holds the EDIT_MEMBER right. ShowProfile later opens the profile kept in _model.
+ * group and holds the EDIT_MEMBER right. ShowProfile later opens the profile kept in _model, and
+ * the accept and reject answers of an applicant's dialog act on that same field.
  */
 using drataVio.core.actions;
 using drataVio.models;
@@ -68,10 +69,10 @@
             {
                 actionCallback = delegate
                 {
-                    // The closures read the _model field when clicked, not when built; a re-Init
-                    // replaces the listener at the same time, so the field and the callback always
-                    // match.
-                    Dialog.Show(Models.i18n.Get("group.application.title", "name", _model.name)
+                    // The closures, and the methods they call, read the _model field when clicked,
+                    // not when built; a re-Init replaces the listener at the same time, so the
+                    // field and the callback always match.
+                    Dialog.Show(GetApplicationTitle()
                         , Models.i18n.Get("group.application.error.groupWar", "name", _model.name));
                 };
             }
@@ -79,18 +80,10 @@
             {
                 actionCallback = delegate
                 {
-                    Dialog.Show(Models.i18n.Get("group.application.title", "name", _model.name)
+                    Dialog.Show(GetApplicationTitle()
                         , applicant.message
-                        , Models.i18n.Get("group.applicant.accept"), delegate(Dialog dialog)
-                            {
-                                new AddMember(_model.userID).Run();
-                                dialog.SlideOut();
-                            }
-                        , Models.i18n.Get("group.applicant.reject"), delegate(Dialog dialog)
-                            {
-                                new RejectApplication(_model.userID).Run();
-                                dialog.SlideOut();
-                            });
+                        , Models.i18n.Get("group.applicant.accept"), AcceptApplicant
+                        , Models.i18n.Get("group.applicant.reject"), RejectApplicant);
                 };
             }
         }
@@ -98,13 +91,9 @@
         {
             actionCallback = delegate
             {
-                Dialog.Show(Models.i18n.Get("group.application.title", "name", _model.name)
+                Dialog.Show(GetApplicationTitle()
                     , applicant.message
-                    , Models.i18n.Get("group.applicant.reject"), delegate(Dialog dialog)
-                        {
-                            new RejectApplication(_model.userID).Run();
-                            dialog.SlideOut();
-                        });
+                    , Models.i18n.Get("group.applicant.reject"), RejectApplicant);
             };
         }
 
@@ -114,6 +103,26 @@
         // Status 2 marks an applicant row, which shows the button only to users with the edit
         // right.
         Init(group, _model, rankText, 2, actionCallback);
+    }
+
+    // Looked up on each click, so the title carries the name that _model has at that moment.
+    private string GetApplicationTitle()
+    {
+        return Models.i18n.Get("group.application.title", "name", _model.name);
+    }
+
+    // The two answers of the applicant dialog. Each reads _model when the dialog's button is
+    // pressed, not when the dialog opens, then starts its action and slides the dialog out.
+    private void AcceptApplicant(Dialog dialog)
+    {
+        new AddMember(_model.userID).Run();
+        dialog.SlideOut();
+    }
+
+    private void RejectApplicant(Dialog dialog)
+    {
+        new RejectApplication(_model.userID).Run();
+        dialog.SlideOut();
     }
 
     private void Init(IGroupProfileable group, IUserProfile model, string rankText, int status,
